On the MoYin screen, the marks derived from the player's state fall out of step with it. A request that changes a single equipped position redraws that slot but leaves the set ring effects and red tips as they were. Pack, equipment and currency requests each refresh only some of the tips, or none. When several requests land in the same step, the same tips are redrawn repeatedly. Rings, slot marks, button tips and the outer red tips should match the player's current state after any of these requests, with the tips redrawn once per step.

FixedUpdate polls a row of static requests, and each block decides for itself what else to refresh. Only the bRefreshiRed block does the full job: it asks UIManager to redraw its tips, sets UIYinji.bRefreshRed, calls SetRed on every slot and then runs ShowRedTip for the two buttons. The others do parts of that. The pack block handles the outer tips and the slots but never the buttons. The equip block handles the outer tips only. The currency block writes the label and stops there, and the position block calls ChangeEquip and nothing more.

That matters because the tips are derived from the very things these requests announce. ShowRedTip recomputes its flags through CheckRedTip and applies HaveUpTip and HaveEquipUpRed to the buttons. Those flags probably rest on materials in the pack and on coins held, so a pack or currency change is exactly when they can flip. Today the buttons catch up only if whoever raised the request also thinks to set bRefreshiRed.

The ring effects have the same weakness in a narrower form. SetPosGoodsData fills a dictionary of which positions are occupied while it walks the slots, and derives the three rings from it at the end. ChangeEquip redraws one slot and has no such dictionary, so it cannot re-evaluate anything; its own comment admits that the rings are left alone.

Take a player wearing wings, earring and necklace, so effectQuan2 is lit, and let EquipPosChange arrive as MOYIN_POS_WINGS after the wings come off. Under the present lines the wings slot goes through ShowEmpty, effectQuan2 stays lit, and no slot mark or button tip is touched. Under the new lines the slot empties, the second set is found incomplete, effectQuan2 is switched off, and all the tips are redrawn in that same step.

The second example is about repetition. Suppose bRefreshPack, bRefreshEquip and bRefreshiRed are all true when a step begins. At present ShowAllUIRedTip runs three times and the SetRed loop runs twice, with ShowRedTip once at the end. Afterwards each of them runs once, after both the pack and the slots are filled. This combination is realistic, since PlayerManager.MoYin.cs sets all three of those flags, though whether it does so in one go still has to be checked.

My approach is a local marksStale inside FixedUpdate. The position, pack, equip and currency blocks do their own data work and set it, and one later block runs the full tip pass if either bRefreshiRed or marksStale is true. That pass moves into a method, RefreshMarks, with the same four actions in the same order the bRefreshiRed block has now.

The obvious alternative is to paste ShowRedTip and the loop into each block. That would cure the staleness but make the repetition worse, and the next request added would be free to forget a piece again. Another is to have each block simply set bRefreshiRed and let the later block see it. It would work, but it blurs a request made by other code with a consequence worked out locally, and a local cannot leak into a later step if something throws halfway. I prefer the local.

Order needs some care. The currency block sits last at present, after the tips have been handled, so it has to move ahead of the tip pass for its change to count in the same step. I place it directly after the bRefreshOpenMyQH block, which calls _OnClick("Btn_QH"). If opening that panel raises bRefreshCurr or bRefreshiRed itself, either one is still picked up in the same step, as it is now. The effectFJ and intEquipList blocks keep their places relative to the tip pass.

The currency block also calls InitComponent before touching the label, because the flag may be set before the screen was first shown. I keep that call where it is, ahead of the label. It now also serves the tip pass that follows, since the slot array has to be filled before SetRed can be called on its entries. Whether SetRed is happy on a slot that has been initialised but never filled still has to be checked.

For the rings, I state each set as data: three arrays of positions, one for each effect object, holding exactly the positions that the present SetActive expressions name. ShowRingEffects asks the player about each position through HaveMoYinEquipByPos, the same query the walk already uses. Both SetPosGoodsData and ChangeEquip call it, so there is a single definition of what completes a set. The dictionary has no remaining purpose, and with it goes the condition that every position looked up must lie inside the walked range.

Asking the player again costs at most ten extra queries per refresh, one for each position in the arrays: one, three and six. I could instead keep the dictionary as a field and let ChangeEquip update a single entry, but that creates a second copy of the equipped state which can drift from the player, and drift is the fault being mended. Switching an effect object on when it is already on should do nothing, so an unchanged ring should not flicker.

Callers lose nothing. Every static flag keeps its name, type and meaning, and PlayerManager.MoYin.cs, UIMoyinFJ.cs and UIMoyinQH.cs go on setting them as they do. What they would notice is that a currency or single-position request now also redraws the outer tips and sets UIYinji.bRefreshRed, where before it did neither. UIMoyinFJ.cs raises bRefreshCurr, so its requests now bring a tip pass along; if it did that on every step the cost would be worth a look, but it probably does so only when something changes.

Three comments become false and have to follow the code. The summary on FixedUpdate says that pack and equip refreshes notify UIManager and UIYinji. The one on SetPosGoodsData describes the dictionary and its indexer throwing. The one on ChangeEquip says that the rings are not re-evaluated. I would also word the note about positions above zero so that it speaks of the slot index itself and not of who computes it.

A test should raise one request at a time and look at everything derived. With a full second set worn, taking off one piece and setting only EquipPosChange must put effectQuan2 out, and putting it back must light it again. Changing the balance so that HaveEquipUpRed flips, with only bRefreshCurr set, must flip the QH button tip after one FixedUpdate. A pack change with only bRefreshPack set must do the same for the JP button. Finally, setting pack, equip and red together should leave the same picture as today, with ShowAllUIRedTip called once.

@@ -96,6 +96,19 @@
     private GameObject effectQuan3;
     private GameObject effectFJ;
     /// <summary>
+    /// Positions that must all be filled to light ef_1, ef_2 and ef_3 respectively.
+    /// </summary>
+    private static readonly EQUIP_MOYINPOS[] RingPos1 = { EQUIP_MOYINPOS.MOYIN_POS_KERNEL };
+    private static readonly EQUIP_MOYINPOS[] RingPos2 =
+    {
+        EQUIP_MOYINPOS.MOYIN_POS_WINGS, EQUIP_MOYINPOS.MOYIN_POS_EARRING, EQUIP_MOYINPOS.MOYIN_POS_NECKLACE
+    };
+    private static readonly EQUIP_MOYINPOS[] RingPos3 =
+    {
+        EQUIP_MOYINPOS.MOYIN_POS_BOOT, EQUIP_MOYINPOS.MOYIN_POS_LEGGING, EQUIP_MOYINPOS.MOYIN_POS_GLOVE,
+        EQUIP_MOYINPOS.MOYIN_POS_CUIRASS, EQUIP_MOYINPOS.MOYIN_POS_HELM, EQUIP_MOYINPOS.MOYIN_POS_WEAPON
+    };
+    /// <summary>
     /// Setting this restarts the effectFJ object on the next FixedUpdate.
     /// </summary>
     public static bool bEffectFJ = false;
@@ -208,67 +221,40 @@
 
     /// <summary>
     /// Each block tests a static request, clears it and applies it, so several requests set in the
-    /// same step are all handled here in this fixed order. Pack and equip refreshes also ask
-    /// UIManager to redraw all red tips and flag UIYinji to redo its own.
+    /// same step are all handled here in this fixed order. Requests that change equipped pieces,
+    /// the pack or the currency only mark the red tips as stale; a single RefreshMarks call after
+    /// them redraws every tip from the final state of the step.
     /// </summary>
     void FixedUpdate()
     {
-        // Only values above zero are treated as a real position; ChangeEquip derives the slot
-        // index from it.
+        bool marksStale = false;
+
+        // Only values above zero are treated as a real position; the slot index is derived from
+        // it.
         if (EquipPosChange > 0)
         {
             ChangeEquip(EquipPosChange);
             EquipPosChange = EQUIP_MOYINPOS.MOYIN_POS_UNKNOW;
+            marksStale = true;
         }
 
         if (bRefreshPack)
         {
             bRefreshPack = false;
-            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-            UIYinji.bRefreshRed = true;
             SetMyUIData();
-            for (int i = 0; i < AllMoYinEquipNum; i++)
-            {
-                itemMoYinEquip[i].SetRed();
-            }
+            marksStale = true;
         }
 
         if (bRefreshEquip)
         {
             bRefreshEquip = false;
-            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-            UIYinji.bRefreshRed = true;
             SetPosGoodsData();
+            marksStale = true;
         }
         if (bRefreshOpenMyQH)
         {
             bRefreshOpenMyQH = false;
             _OnClick("Btn_QH");
-        }
-        if (bRefreshiRed)
-        {
-            bRefreshiRed = false;
-            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-            UIYinji.bRefreshRed = true;
-            for (int i = 0; i < AllMoYinEquipNum; i++)
-            {
-                itemMoYinEquip[i].SetRed();
-            }
-            ShowRedTip();
-        }
-        if (bEffectFJ)
-        {
-            bEffectFJ = false;
-            // Turning the effect off and then on restarts it, even while it is already active.
-            this.effectFJ.SetActive(false);
-            this.effectFJ.SetActive(true);
-        }
-        if (intEquipList>0)
-        {
-            // A value of 1 shows the list and ring, and any other positive value hides both.
-            this.objEquipList.SetActive(intEquipList == 1);
-            this.effectQuan.SetActive(intEquipList == 1);
-            intEquipList = 0;
         }
         if (bRefreshCurr)
         {
@@ -277,6 +263,27 @@
             // screen was first shown.
             InitComponent();
             lab_Currency.text = GameCurrency.GetCurrency(EMoneyList.ECOIN_MOYIN_GOLD).ToString();
+            marksStale = true;
+        }
+        // Must stay below every block that sets marksStale.
+        if (bRefreshiRed || marksStale)
+        {
+            bRefreshiRed = false;
+            RefreshMarks();
+        }
+        if (bEffectFJ)
+        {
+            bEffectFJ = false;
+            // Turning the effect off and then on restarts it, even while it is already active.
+            this.effectFJ.SetActive(false);
+            this.effectFJ.SetActive(true);
+        }
+        if (intEquipList>0)
+        {
+            // A value of 1 shows the list and ring, and any other positive value hides both.
+            this.objEquipList.SetActive(intEquipList == 1);
+            this.effectQuan.SetActive(intEquipList == 1);
+            intEquipList = 0;
         }
     }
 
@@ -335,11 +342,8 @@
 
     /// <summary>
     /// Walks every position from MOYIN_POS_WEAPON up to MOYIN_POS_MAX, filling or emptying the slot
-    /// at position value minus one and recording whether it is filled. The dictionary then drives
-    /// three ring effects: ef_1 needs the kernel; ef_2 needs wings, earring and necklace; ef_3
-    /// needs boot, legging, glove, cuirass, helm and weapon. Each position looked up must lie
-    /// inside the walked range, or the dictionary indexer throws. Returns without touching the
-    /// slots if there is no main player.
+    /// at position value minus one, and then re-evaluates the ring effects. Returns without
+    /// touching the slots if there is no main player.
     /// </summary>
     void SetPosGoodsData()
     {
@@ -348,31 +352,47 @@
         {
             return;
         }
-        Dictionary<EQUIP_MOYINPOS, bool> dictEquHave = new Dictionary<EQUIP_MOYINPOS, bool>();
         for (EQUIP_MOYINPOS posTypeTemp = EQUIP_MOYINPOS.MOYIN_POS_WEAPON; posTypeTemp < EQUIP_MOYINPOS.MOYIN_POS_MAX; posTypeTemp++)
         {
             if (player.HaveMoYinEquipByPos(posTypeTemp) == true)
             {
                 itemMoYinEquip[(int)posTypeTemp - 1].Show(player.GetMoYinEquipmentByPos(posTypeTemp));
-                dictEquHave.Add(posTypeTemp, true);
             }
             else
             {
                 itemMoYinEquip[(int)posTypeTemp - 1].ShowEmpty();
-                dictEquHave.Add(posTypeTemp, false);
-            }
-        }
-        effectQuan1.SetActive(dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_KERNEL]);
-        effectQuan2.SetActive(dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_WINGS] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_EARRING] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_NECKLACE]);
-        effectQuan3.SetActive(
-            dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_BOOT] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_LEGGING] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_GLOVE] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_CUIRASS] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_HELM] && dictEquHave[EQUIP_MOYINPOS.MOYIN_POS_WEAPON]
-            );
+            }
+        }
+        ShowRingEffects(player);
         player = null;
     }
 
     /// <summary>
+    /// Lights each ring effect only while every position of its set is filled on the player.
+    /// </summary>
+    void ShowRingEffects(Player player)
+    {
+        effectQuan1.SetActive(HaveWholeSet(player, RingPos1));
+        effectQuan2.SetActive(HaveWholeSet(player, RingPos2));
+        effectQuan3.SetActive(HaveWholeSet(player, RingPos3));
+    }
+
+    static bool HaveWholeSet(Player player, EQUIP_MOYINPOS[] setPos)
+    {
+        for (int i = 0; i < setPos.Length; i++)
+        {
+            if (player.HaveMoYinEquipByPos(setPos[i]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Redraws one slot from the player's current state for that position, the single-slot form of
-    /// SetPosGoodsData. The ring effects are not re-evaluated here.
+    /// SetPosGoodsData. The ring effects are re-evaluated too, as one piece can complete or break a
+    /// set.
     /// </summary>
     void ChangeEquip(EQUIP_MOYINPOS EPos)
     {
@@ -387,6 +407,7 @@
         {
             itemMoYinEquip[realPos - 1].ShowEmpty();
         }
+        ShowRingEffects(player);
         player = null;
     }
 
@@ -564,6 +585,20 @@
         CheckRedTip();
         objRedJP.SetActive(HaveUpTip);
         objRedEquipUp.SetActive(HaveEquipUpRed);
+    }
+    /// <summary>
+    /// Redraws every red tip that follows from the equipped pieces, the pack or the currency:
+    /// UIManager's, UIYinji's, the slot marks and the two button tips.
+    /// </summary>
+    void RefreshMarks()
+    {
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        UIYinji.bRefreshRed = true;
+        for (int i = 0; i < AllMoYinEquipNum; i++)
+        {
+            itemMoYinEquip[i].SetRed();
+        }
+        ShowRedTip();
     }
     /// <summary>
     /// Recomputes every red-tip flag on each read, so it reflects current player data rather than
